formatstring ends a {}-block at the first closing brace it meets, even when that brace belongs to the expression inside the block. A template such as a{"}"}b is therefore cut in the middle of a string literal, and an expression with its own pair of braces cannot be used at all. A block should end at the brace that matches its opening one, and braces inside double-quoted literals should be plain text. Templates with simple blocks must give the same result as before. A block whose literal or inner brace is never closed should return the existing Missing '}' error.

The function walks over the input one symbol at a time with a two-state machine. Outside a block it copies symbols, and an opening brace moves it to state 1. In state 1 everything is collected into blockString until a symbol equals "}", and at that moment the collected text goes to ValueParser and is evaluated. Nothing in state 1 looks at what the collected text means. The block is a full expression, yet its end is found as if it were a plain name that could never contain a brace.

With a{"}"}b the present code copies a, opens the block, collects a single double quote and then meets the brace inside the literal. That brace ends the block, so the parser is handed one lone quote. Whatever it makes of that, the remaining "}b is then treated as normal text and copied along, quote and brace included. The author meant a literal holding one brace and should get a}b. The same thing happens to an expression that carries an unquoted pair of braces: it is cut at the inner closing brace, and the outer one ends up in the output.

The first half of the remedy is to count. I keep a depth that starts at 1 when the block opens, goes up on every further opening brace and down on every closing one. The block is finished when the depth reaches 0. For a{1+1}b the depth goes from 1 straight to 0 at the only closing brace, blockString is 1+1 as it is now, and the result is still a2b. Starting at 1 rather than 0 means the check for the end is simply depth == 0, and the existing branch that collects symbols can stay exactly as it stands.

Counting alone would be a step backwards, though. The template {"{"} works under the present lines: the block collects a quoted opening brace, and the first closing brace really is the end. It is also a natural way to get a literal opening brace into the output. A bare counter would go to 2 on the quoted brace, come back only to 1 at the end, and report a missing brace for input that is fine. So the machine has to know when it is inside a literal, and braces must not count there.

That gives two more states. State 2 is entered on a double quote inside a block and left on the next one. State 3 covers the single symbol after a backslash, so that an escaped quote does not end the literal early. Both collect the symbol unchanged, because the parser still needs the literal as it was written. For {"\""} the states run 2, 3, 2 and back to 1, and the closing brace then ends the block with the same four collected symbols as before.

I considered doubled braces as an escape, in the manner of .NET format strings. It would offer a way to write a literal brace, but it would not help an expression that contains one, and that is the actual fault here. It would also clash with a block whose expression itself starts with a brace, since the two could not be told apart. Matching the braces needs no new notation: people write the expression they would write anywhere else in a script.

The quoting rules are an assumption that needs checking against the script scanner. I take it that literals use double quotes and that a backslash escapes the next symbol, which is probably so but does not follow from this function. If the backslash were an ordinary character in script literals, a block ending in a literal like "\" would now run on to the end of the input. If another quote character were also allowed, a lone brace inside such a literal would still be miscounted. Either case would be settled in the new states and the check in state 1 that enters them.

Unbalanced input changes its outcome. A block such as {"abc} is handed to the parser today with the literal still open. Under the new rules the closing brace is part of the literal, the input ends in state 2, and the existing check on state != 0 returns the Missing '}' error. The same goes for an inner opening brace that is never closed. I think that is the more useful answer, and the check needs no new condition, because every state other than 0 means an unfinished block. Only its comment has to mention literals.

Existing callers should not notice anything for ordinary templates. DeviceFile calls apply directly with its own parameters and a null context, and the root scope registers the function under the name formatstring, so the signature and the handling of scope and context have to stay as they are. A closing brace outside any block is still copied as normal text, since state 0 does not react to it.

A test should pin down a{1+1}b giving a2b and a{"}"}b giving a}b, and also {"{"} giving a single opening brace, because that is the case a careless counter breaks. I would add an escaped quote followed by a brace within one literal, two blocks in a row with the first containing a quoted brace, and a stray closing brace in normal text. For the error path, {"abc} and a block with an unclosed inner brace should both return a ValueInvalid. An expression with real nested braces belongs there too, written in whatever form the script grammar accepts.

@@ -8,6 +8,15 @@
 {
 	/// <summary>
 	/// formats a string, replacing each {}-block by the value of the expression it contains
+	/// <para>
+	/// A block ends at the '}' that matches its opening '{', so the expression may
+	/// contain pairs of braces itself. Braces inside of a double-quoted string literal
+	/// are plain text and need no partner. Within such a literal, a backslash escapes
+	/// the symbol that follows it.
+	/// </para>
+	/// <para>
+	/// A '}' outside of any block is copied to the result like normal text.
+	/// </para>
 	/// </summary>
 	public class FunctionFormatString : Function
 	{
@@ -27,7 +36,13 @@
 			// parser internal state machine
 			//   0 = outside of a {}-block
 			//   1 = inside a {}-block
+			//   2 = inside a string literal within a {}-block
+			//   3 = directly after a backslash within such a string literal
 			int state = 0;
+
+			// number of currently open braces, including the one that started the {}-block;
+			// braces within string literals are not counted
+			int depth = 0;
 
 			// for all characters/symbols in 'inpString'
 			for (int i = 0; i < inpString.Length; i++)
@@ -39,6 +54,7 @@
 						if (symbol.Equals("{"))
 						{
 							// start of a {}-block
+							depth = 1;
 							blockString = "";
 							state = 1;
 						}
@@ -49,7 +65,21 @@
 						}
 						break;
 					case 1: // inside a {}-block
-						if (symbol.Equals("}"))
+						if (symbol.Equals("{"))
+						{
+							depth++;
+						}
+						else if (symbol.Equals("}"))
+						{
+							depth--;
+						}
+						else if (symbol.Equals("\""))
+						{
+							// start of a string literal - braces are plain text until it ends
+							state = 2;
+						}
+
+						if (depth == 0)
 						{
 							// end of a {}-block - now locate the value to insert
 							ValueParser p = new ValueParser();
@@ -57,6 +87,8 @@
 							Scanner scanner = new Scanner(r);
 							// Each block is parsed as a full expression and evaluated in the
 							// caller's scope. Example: "a{1+1}b" gives "a2b".
+							// String literals in the expression may hold braces, so the template
+							// a{"}"}b gives a}b.
 							Value parsedVal = p.parse(scanner, "Function FormatString");
 
 							Value res = parsedVal.evaluate(scope, context);
@@ -79,9 +111,27 @@
 							blockString = blockString + symbol;
 						}
 						break;
+					case 2: // inside a string literal within a {}-block
+						blockString = blockString + symbol;
+						if (symbol.Equals("\\"))
+						{
+							// the next symbol is escaped and cannot end the literal
+							state = 3;
+						}
+						else if (symbol.Equals("\""))
+						{
+							// end of the literal - braces count again
+							state = 1;
+						}
+						break;
+					case 3: // escaped symbol within a string literal
+						blockString = blockString + symbol;
+						state = 2;
+						break;
 				}
 			}
-			// if the state is still in a {}-block when the scanner proceeded the full string
+			// if the state is still in a {}-block (or in a string literal within one) when the
+			// scanner proceeded the full string
 			if (state != 0)
 			{
 				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "formatstring: Missing '}' in {1}", inpString);
